When a parameter has no Precision or Size set, its type metadata keeps whatever facets the type starts with, whatever the value holds. A Decimal parameter with the value 123.45 and Precision 0 therefore describes its value with the type's stock precision and scale rather than 5,2, and a string or byte array with Size 0 gets no length at all. Users should be able to opt in, per parameter, to having unset precision, scale and length taken from the current value. Parameters that leave the option off must behave exactly as they do now.

The TypeMetadata getter builds the application-side metadata from EffectiveDbType and then applies only the facets the user gave. For an exact numeric type it copies m_precision and m_scale, but only when m_precision is non-zero. For a character or binary type it copies m_size, but only when it is greater than zero. In every other case the metadata keeps what TypeMetadataFactory.CreateTypeMetadata produced, and that result depends only on the SqlType and the signed flag, never on m_value.

This is the gap. Many callers set Value and leave Precision, Scale and Size at 0, which is the usual ADO.NET habit. Take Value = 123.45m with nothing else set. InferDbType gives Decimal, GetSqlType gives Numeric, and the metadata keeps the factory's default precision and scale. Probably that default scale is not 2, so the metadata that DataConverter.Convert later gets as the source side claims a shape the value does not have. The command passes this metadata and ValueAsDbType together into the conversion, so the decimal is described by facets unrelated to its digits. The same happens with strings and byte arrays: Value = "hello" with Size 0 leaves LengthOrIntervalPrecision at its default instead of 5.

I want an opt-in switch on the parameter itself. When it is on, any facet the user left at 0 is filled from the value; when it is off, nothing changes. Making it opt-in matters because SCommandBuilder writes Precision and Scale from the schema table and other callers rely on today's metadata. Deriving facets by default would silently change the source metadata for every existing parameter, and I cannot be sure that the converter treats a tighter source description the same way in every case. A public bool property that defaults to false keeps all current behaviour and lets users ask for the new one by name.

I considered deriving facets from ValueAsDbType rather than from m_value. That would cover strings sent as Decimal, or integers sent as strings. The snag is that ValueAsDbType throws FormatException or OverflowException for bad values. Calling it from TypeMetadata would move those exceptions earlier, to the point where the command reads param.TypeMetadata, before it checks direction or decides to convert the value at all. So I derive facets only from values whose shape is plain without any conversion: a decimal for the numeric case, and a string, char array, single char or byte array for the length case. Any other value leaves the metadata exactly as it is today, even with the option on.

For the decimal I read the scale from decimal.GetBits. The fourth element holds the scale in bits 16 to 23, and it keeps trailing zeros, so 1.50m reports scale 2. That is the right answer, because the value really carries two fractional digits. For the integral digit count I use the invariant ToString text. A decimal formats without an exponent and, under the invariant culture, without group separators. The integral part is everything before '.', once the leading '-' and any leading zeros are stripped. Precision is that count plus the scale, with a floor of 1. A decimal has at most 29 digits and a scale of at most 28, so both numbers fit the byte out-parameters.

Some worked values. For 123.45m the text is "123.45", the integral part is "123" and the scale is 2, which gives 5,2. For 0.05m the integral part "0" trims to empty and the scale is 2, which gives 2,2. For -0.5m the integral part "-0" loses the sign and then the zero, which gives 1,1. For 0m everything trims away and the scale is 0, so the floor gives 1,0 rather than an impossible 0,0. For 100m the leading-zero trim leaves "100" untouched, which gives 3,0.

The length helper returns Length for a string, char[] or byte[], 1 for a single char, and 0 for anything else. I apply it only when the result is positive, which matches the existing `0 < m_size` rule. An empty string therefore leaves the default length in place instead of producing a zero-length type. The length counts UTF-16 code units, the same unit the string's Length already uses, and for char[] it matches what ValueAsDbType builds with new string(char[]).

The precedence inside TypeMetadata has to stay clear. An explicit Precision still wins, and Scale still travels only with it. The comment above the block already says a scale set on its own is ignored, and I keep that rule. An explicit Size still wins for character and binary types. The derived branches sit after each explicit branch, guarded by the type category and the new flag. A numeric parameter with the flag on never falls into the length branch, and the reverse holds too, because IsExactNumericType and IsCharacterOrBinaryType are checked on the metadata itself. I also rewrite the comment above the block so that it covers the derived case.

The option does not raise Changed. Its setter behaves like the setters of Value, IsNullable and SourceColumn. The header comment already says that only the name, direction, type, size, precision and scale setters raise Changed, and that stays true. This fits because the derived facets follow Value on every read, just as the inferred DbType does, and Value itself raises nothing. If the collection's ParameterChanged handler reacted to this flag, it would still miss the value changes that the derived facets depend on. So raising Changed would only look consistent without being useful.

The copy constructor copies each field directly, and SParameterCollection adds param.Clone() copies when it clones a collection. The new field must be copied there as well, or a cloned parameter would lose the setting. I add it next to the other plain field copies, so a copy still raises no Changed.

The header comment at the top of the file and the class summary describe what TypeMetadata applies, so they need a sentence about the option. Otherwise they would suggest that only user-given facets ever reach the metadata. The Changed event's own summary stays as it is, since its list of properties is still correct.

Tests should pin down a few behaviours. With the option off, a parameter holding 123.45m must give exactly the metadata it gives today, and the same goes for "hello". With the option on, 123.45m should give 5,2, 0.05m should give 2,2 and 0m should give 1,0. Precision 10 with Scale 4 must still give 10,4 whatever the value. A string value "hello" should give length 5, an empty string should keep the default, and Size 3 should still override a five-character value. A string "12.5" with DbType Decimal and the option on should leave the numeric metadata at its defaults, and reading TypeMetadata for it must not throw. A cloned parameter should keep the flag, and setting the flag should not fire Changed.

One remaining point is that DSITimeSpan and the interval types go through LengthOrIntervalPrecision on a different path. IsCharacterOrBinaryType is presumably false for intervals, so the length branch never touches them. My helper also returns 0 for any non-text, non-binary value, so even a misclassification could not write an interval precision from a TimeSpan.

@@ -5,7 +5,9 @@
  * Setting the name, direction, type, size, precision or scale raises Changed; the other setters,
  * Value included, raise nothing. The internal TypeMetadata and ValueAsDbType both start from
  * EffectiveDbType. TypeMetadata maps it to a SqlType and applies precision, scale or size, while
- * ValueAsDbType converts the value to the matching CLR type using the invariant culture.
+ * ValueAsDbType converts the value to the matching CLR type using the invariant culture. When
+ * DeriveFacetsFromValue is on, TypeMetadata takes the facets that were left unset from a decimal,
+ * string, character or byte array value instead of keeping the type's defaults.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
     /// A parameter of an <see cref="SCommand"/>. Until DbType is set, the type follows the
     /// value; the type decides the <see cref="TypeMetadata"/> the value is converted from.
     /// DbType values 101 to 113 are the interval types, numbered as their SqlType codes.
+    /// Precision, scale and size left at 0 can be taken from the value through
+    /// <see cref="DeriveFacetsFromValue"/>.
     /// </summary>
     public abstract class SParameter : DbParameter, ICloneable
     {
@@ -52,6 +56,10 @@
         /// Starts null, which InferDbType reads as String.
         /// </summary>
         private object m_value;
+        /// <summary>
+        /// Off by default, so TypeMetadata applies only the facets the user gave.
+        /// </summary>
+        private bool m_deriveFacetsFromValue;
 
         #endregion
 
@@ -83,6 +91,7 @@
             m_sourceColumn = source.m_sourceColumn;
             m_sourceColumnNullMapping = source.m_sourceColumnNullMapping;
             m_sourceVersion = source.m_sourceVersion;
+            m_deriveFacetsFromValue = source.m_deriveFacetsFromValue;
             // Cloneable values, such as byte[] and char[] arrays, are cloned so that the copy does
             // not share the source's array. Array cloning is shallow, and values that are not
             // ICloneable are copied as they are.
@@ -213,6 +222,19 @@
             // Raises no Changed, although while no DbType is set the DbType reported follows each
             // new value.
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether facets left unset are taken from the value. When true, a Precision
+        /// of 0 lets a decimal value supply its own precision and scale, and a Size of 0 lets a
+        /// string, character array, character or byte array supply its length. Other values keep
+        /// the type's defaults.
+        /// </summary>
+        public bool DeriveFacetsFromValue
+        {
+            get { return m_deriveFacetsFromValue; }
+            // Raises no Changed, like Value, because the derived facets follow each new value.
+            set { m_deriveFacetsFromValue = value; }
         }
 
         /// <summary>
@@ -248,15 +270,36 @@
 
                 // A precision of 0 means none was given. Scale is applied only together with
                 // precision, so a scale set on its own is ignored; Decimal with Precision 10 and
-                // Scale 2 gives metadata 10,2.
+                // Scale 2 gives metadata 10,2. Given facets always win; only when they are absent
+                // and DeriveFacetsFromValue is on are they taken from the value, so 123.45m gives
+                // 5,2 and "hello" gives length 5.
                 if (metadata.IsExactNumericType && 0 != m_precision)
                 {
                     metadata.Precision = m_precision;
                     metadata.Scale = m_scale;
                 }
+                else if (metadata.IsExactNumericType && m_deriveFacetsFromValue)
+                {
+                    byte precision;
+                    byte scale;
+                    if (TryGetDecimalFacets(m_value, out precision, out scale))
+                    {
+                        metadata.Precision = precision;
+                        metadata.Scale = scale;
+                    }
+                }
                 else if (metadata.IsCharacterOrBinaryType && 0 < m_size)
                 {
                     metadata.LengthOrIntervalPrecision = m_size;
+                }
+                else if (metadata.IsCharacterOrBinaryType && m_deriveFacetsFromValue)
+                {
+                    // An empty value gives 0 and keeps the default length, as a Size of 0 does.
+                    int length = GetValueLength(m_value);
+                    if (0 < length)
+                    {
+                        metadata.LengthOrIntervalPrecision = length;
+                    }
                 }
                 return metadata;
             }
@@ -571,6 +614,68 @@
             }
         }
 
+        /// <summary>
+        /// The precision and scale a decimal value holds; false for any other value, which is
+        /// converted only later and may not be a number at all.
+        /// </summary>
+        private static bool TryGetDecimalFacets(object value, out byte precision, out byte scale)
+        {
+            precision = 0;
+            scale = 0;
+            if (!(value is decimal))
+            {
+                return false;
+            }
+
+            // The scale is held in bits 16 to 23 of the fourth element and keeps trailing zeros,
+            // so 1.50m gives scale 2.
+            int[] bits = decimal.GetBits((decimal)value);
+            int valueScale = (bits[3] >> 16) & 0xFF;
+
+            // The invariant text of a decimal has no exponent and no group separators, so the
+            // integral digits are those before the point once the sign and leading zeros are
+            // dropped; 0.05m has none.
+            string text = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            int pointIndex = text.IndexOf('.');
+            string integral = (0 > pointIndex) ? text : text.Substring(0, pointIndex);
+            integral = integral.TrimStart('-').TrimStart('0');
+
+            // Precision counts every integral and fractional digit and is at least 1, so 0m gives
+            // 1,0 and 0.05m gives 2,2. A decimal has at most 29 digits, so both fit a byte.
+            int valuePrecision = Math.Max(1, integral.Length + valueScale);
+            precision = (byte)valuePrecision;
+            scale = (byte)valueScale;
+            return true;
+        }
+
+        /// <summary>
+        /// The length a string, character array, character or byte array value holds; 0 for any
+        /// other value.
+        /// </summary>
+        private static int GetValueLength(object value)
+        {
+            string text = value as string;
+            if (null != text)
+            {
+                return text.Length;
+            }
+            char[] chars = value as char[];
+            if (null != chars)
+            {
+                return chars.Length;
+            }
+            byte[] bytes = value as byte[];
+            if (null != bytes)
+            {
+                return bytes.Length;
+            }
+            if (value is char)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         #endregion
     }
 }
